Some result sets behind a customer order line do not carry the List, Salesman, BusinessPhoneNumber or BusinessEmail columns, and that is allowed. Today, though, one missing contact column also blanks the contact values read after it, even when they were returned. Any other failure while reading these four values is hidden as well, so a List price that cannot be read shows as 0. Each of the four should load whenever its column is present and fall back to 0 or empty text only when absent. A value that is present but unreadable should fail visibly, as the required columns do.

The row loader treats four columns as optional: List, and the three contact values Salesman, BusinessPhoneNumber and BusinessEmail. It does so by reading them inside two try blocks whose catch clauses are bare and empty. Looking up a column that the result set lacks throws, the catch drops the exception, and the object carries on. That gives the right result in the simplest situation, where all the optional columns are missing together, but it goes wrong in two others.

The first is the contact block. All three reads share one try, so the first one that throws ends the block. The fields are set to empty text beforehand, and whichever reads come after the failing one never run. The outcome therefore depends on the order of the statements rather than on what the database returned, and nothing about a salesman's name makes it a precondition for an email address.

Take a row with Salesman "Counter 2" and BusinessEmail "parts@shop", from a result set without BusinessPhoneNumber. Under the present lines Salesman loads, the phone read throws, and BusinessEmail stays empty although the row holds a value for it. If Salesman is the missing column, both the phone number and the email are lost. Under the new lines the first row gives "Counter 2", an empty phone number and "parts@shop", and in the second case only Salesman is empty.

The second situation is the scope of the catch. It is meant for a missing column, but it accepts every exception. If List is present with a type that the decimal read rejects, say a float column holding 12.5, the cast failure is discarded and the line reports a List of 0. That is worse than an error, because 0 looks like a legitimate price and nothing tells the user or the developer that a real value was thrown away.

The root cause is the same in both: absence is inferred from an exception instead of being asked about. Once the code asks directly whether the column is there, the fallback applies to exactly the case it is meant for, and the reads no longer need a try at all. So I add a small check that walks the reader's field names, plus two short readers on top of it, one for text and one for decimals.

A lighter alternative is to give each contact read its own try and catch. That cures the order dependence, but it keeps hiding real failures and it repeats the same awkward block four times. Narrowing the catch to the exception thrown for an unknown name is closer, yet it still throws and catches once per missing column for every row. The order lookup creates one of these items per row, so a long list without these columns pays for that repeatedly, while a scan over a few dozen names is cheap.

I also consider remembering which columns exist so that the scan happens only once. The items are created separately and share nothing except the reader, and a reader can move on to another result set with different columns. A remembered answer would need to be tied to the current result set, which is more machinery than the saving justifies. Asking again for each row is simple and always matches the row being read.

The name comparison ignores case. SqlDataReader falls back to a case-insensitive match when it resolves a name, so a column returned as "list" or "SALESMAN" is found today. An exact comparison in the new check would call such a column absent and silently turn a working value into the default, which would be a fresh form of the very problem I am fixing. An ordinal comparison without case keeps those columns loading and does not depend on the culture of the machine.

Database nulls need no special handling. The loader's own summary says that SafeDataReader maps them to 0 or an empty string, and the new readers still go through its GetDecimal and GetString when the column exists. A null List therefore still gives 0 and a null Salesman still gives empty text. Absent and null end up looking the same to a consumer, as they do now, and I see no reason to separate them here.

The defaults for an absent column also stay the same: 0 for List and an empty string for each contact value. The explicit reset of the three contact fields becomes unnecessary, because each assignment now always yields either the column's value or empty text. The order of the reads is kept too, with OriginDocumentLocation and TransferOverride_ID still read between List and the contact values, and both of those still required.

One difference is deliberate and will be noticed. A present column whose value cannot be read now throws out of the loader instead of turning into a default. The required columns already behave that way, so the object becomes consistent. It does mean that a stored procedure returning List as something other than a decimal type, for instance a literal integer 0 as a placeholder, would now fail to load. The procedures that feed this loader still have to be checked for that, and any such column should be cast at its source.

The comments have to move with the behaviour. The summary on the loader says that every column up to AppliedDepositAmount must be present, which is already imprecise, since OriginDocumentLocation and TransferOverride_ID come later and are read with no protection. I reword it to name the four exceptions and to say that only absence is tolerated. The comments beside the two try blocks describe discarded exceptions, so they go along with the blocks.

On the public side, List, Salesman, BusinessPhoneNumber and BusinessEmail keep their names and types. I only state in their documentation what each returns when its column is missing, because anyone binding to these properties otherwise has no way to tell an empty value from a failed load. The factory method that the order lookup calls for each row keeps its signature, so that call compiles and works as it does today.

Tests should feed the loader from an in-memory table wrapped in a SafeDataReader. One case leaves out all four optional columns and expects 0 and three empty strings. Three more leave out one contact column each and expect the other two to hold their values, which pins down the independence. A further case supplies a List of 12.5 as a decimal under a differently cased name and expects 12.5, provided the reader used in the test resolves names the way SqlDataReader does. The last supplies List with an incompatible type and expects an exception rather than 0.

@@ -122,16 +122,28 @@
         }
 
 
+        /// <summary>
+        /// Gets the Salesman, or an empty string when the result set has no Salesman column.
+        /// </summary>
+        /// <value>A <see cref="string"/> value.</value>
         public string Salesman
         {
             get { return _salesman; }
         }
 
+        /// <summary>
+        /// Gets the BusinessPhoneNumber, or an empty string when the result set has no such column.
+        /// </summary>
+        /// <value>A <see cref="string"/> value.</value>
         public string BusinessPhoneNumber
         {
             get { return _businessPhoneNumber; }
         }
 
+        /// <summary>
+        /// Gets the BusinessEmail, or an empty string when the result set has no such column.
+        /// </summary>
+        /// <value>A <see cref="string"/> value.</value>
         public string BusinessEmail
         {
             get { return _businessEmail; }
@@ -418,7 +430,7 @@
         }
 
         /// <summary>
-        /// Gets the List.
+        /// Gets the List, or 0 when the result set has no List column.
         /// </summary>
         /// <value>A <see cref="decimal"/> value.</value>
         public decimal List
@@ -616,6 +628,50 @@
             _details.AddOnFetch(dr);
         }
 
+        /// <summary>
+        /// Tells whether the reader's current result set has a column with this name. Case is
+        /// ignored, so a column that the reader can find by name is not reported as missing.
+        /// </summary>
+        private static bool HasColumn(SafeDataReader dr, string name)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (String.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text column that the result set may lack. Only a missing column gives the empty
+        /// string by default; a failure while reading a present column is not caught.
+        /// </summary>
+        private static string GetOptionalString(SafeDataReader dr, string name)
+        {
+            if (!HasColumn(dr, name))
+            {
+                return String.Empty;
+            }
+
+            return dr.GetString(name);
+        }
+
+        /// <summary>
+        /// Decimal counterpart of GetOptionalString; a missing column gives 0.
+        /// </summary>
+        private static decimal GetOptionalDecimal(SafeDataReader dr, string name)
+        {
+            if (!HasColumn(dr, name))
+            {
+                return 0.0000m;
+            }
+
+            return dr.GetDecimal(name);
+        }
+
         private void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
@@ -623,7 +679,9 @@
         }
 
         /// <summary>
-        /// Every column up to AppliedDepositAmount must be present or the read throws.
+        /// Every column must be present or the read throws, except List, Salesman,
+        /// BusinessPhoneNumber and BusinessEmail. Each of those four may be missing on its own, but
+        /// a value that is present and cannot be read still throws.
         /// SafeDataReader maps database nulls to 0, false, Guid.Empty or an empty string.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
@@ -659,39 +717,19 @@
             _originalDepositAmount = dr.GetDecimal("OriginalDepositAmount");
             _appliedDepositAmount = dr.GetDecimal("AppliedDepositAmount");
 
-            // List is optional. If reading it throws, for example because the result set has no
-            // List column, the exception is discarded and _list keeps its default of 0.
-            try
-            {
-                _list = dr.GetDecimal("List");
-            }
-            catch
-            {
-                ;
-            }
+            // List is optional; a result set without the column gives 0.
+            _list = GetOptionalDecimal(dr, "List");
 
             _originDocumentLocation = dr.GetString("OriginDocumentLocation");
 
             //transfer override
             _transferOverride_ID = dr.GetGuid("TransferOverride_ID");
-            // The three contact fields are reset to empty and then read in order. If one read
-            // throws, the exception is dropped and the earlier reads keep their values. For
-            // example, a missing BusinessPhoneNumber column leaves Salesman loaded and the phone
-            // and email fields empty.
-            try
-            {
-                _salesman = string.Empty;
-                _businessPhoneNumber = string.Empty;
-                _businessEmail = string.Empty;
-
-                _salesman = dr.GetString("Salesman");
-                _businessPhoneNumber = dr.GetString("BusinessPhoneNumber");
-                _businessEmail = dr.GetString("BusinessEmail");
-            }
-            catch
-            {
-                ;
-            }
+            // The three contact fields are optional and independent of each other. For example, a
+            // missing BusinessPhoneNumber column leaves only the phone field empty, while Salesman
+            // and BusinessEmail still load.
+            _salesman = GetOptionalString(dr, "Salesman");
+            _businessPhoneNumber = GetOptionalString(dr, "BusinessPhoneNumber");
+            _businessEmail = GetOptionalString(dr, "BusinessEmail");
 
         }
 
